The sliding line banner does not close reliably. Closing it while it is still sliding in does not take it off screen, and opening a second banner at that point leaves the first one's remaining movement to interfere with it. A banner opened from the completion callback of another is hidden as soon as that callback returns.

Closing should hide the banner at once in any stage, and a replaced banner must not touch its successor. The callback should run once, after the banner is hidden rather than before. If a callback opens a banner while its own is being replaced, the replacing banner wins and the callback's banner is dropped without its own callback.

The line banner moves in two stages. OpenLineDialog starts an iTween move from the begin position to the target, and the completion handler of that move starts a second move, delayed by m_ShowTimeSec, which carries the banner to the end position. Only the completion handler of the second move calls the caller's callback and deactivates the banner object. Both moves carry the tween name "OpenLineDialog", and CloseLineDialog consists of one StopAndCompleteByName call on that name.

That makes closing depend on which stage is running. In the second stage, completing the move runs the handler that hides the banner, so it works. In the first stage, the handler that runs is the one that starts the hold, so a close request only jumps the banner to its target and begins the wait. I take it from the name that StopAndCompleteByName runs the completion handler. If it does not, the result is no better, because then nothing in CloseLineDialog deactivates the object and the banner stays where it stopped.

Opening over a running banner has the same root. OpenLineDialog makes the same stop call first, so if the old banner is sliding in, its completion handler queues the old second move just before the new banner is positioned. The new banner then shares its object with a delayed move that belongs to the old one. When that move finishes, it runs the old callback and deactivates the object, whatever the new banner is doing at the time.

The third fault is in the order of the last handler: it calls onComplete and only then calls SetActive( false ). A callback that opens the next banner activates the object, sets the text and starts a move, and on return the old handler switches the object off. Chaining messages one after another is a natural use of a completion callback, so this is worth fixing along with the other two.

All three come from handlers that act on the shared object without asking whether their banner is still the one in charge. So I give each opening an identity, a small LineDialogRun object that holds its callback, and keep the current one in m_LineDialogRun, with null meaning that no banner is open. The handlers capture their own run and do nothing if it is no longer current. Comparing references is enough, and keeping the callback in the same object means there is no separate flag or counter that could fall out of step with it.

The existing code suggests a smaller remedy, which is calling StopAndCompleteByName twice so that the second call finishes the hold started by the first. I do not want that. It relies on the second move being reachable by name in the very moment it is created, and it does nothing for the callback order. Swapping the stop for one that skips completion handlers would keep the second stage from starting, but the hiding and the callback would still need a place of their own, so it saves little.

CloseLineDialog therefore clears m_LineDialogRun first, then stops the tween, then hides the object and runs the callback through HideLineDialog. The order matters. Because the current run is already null when the stop happens, any completion handler it triggers finds a mismatch and returns, so it can neither start the hold nor report completion a second time. This also makes the outcome independent of whether the stop call runs handlers. With no banner open the method returns immediately, so an idle close leaves the object untouched.

Take a banner with the default positions and speed and an m_ShowTimeSec of 3, closed 0.3 seconds after it opens. The slide-in covers 1550 units at 2000 per second and takes about 0.78 seconds, so it is still under way. With the present lines the close completes that slide, the handler queues the move to the end position with a delay of 3, and the banner stays up for those 3 seconds plus the slide out before the callback runs. With the new lines the object is inactive and the callback has run by the time CloseLineDialog returns.

Now take banner A whose callback opens banner B, and let A run to its end. Today the callback activates the object for B and starts B's move, then SetActive( false ) follows, so B is never seen. In the new order A's handler clears the current run, deactivates the object and then calls the callback. B's opening finds no current run, activates the object again and installs its own run, and nothing of A comes afterwards to switch it off.

The awkward case is a callback that opens a banner while its own is being replaced. OpenLineDialog for B closes A, A's callback opens C, and control returns to B's call with C installed. Looping until nothing is open could go on forever if a callback always reopens its banner. I let B win: its run is installed over C, and the named stop that follows ends C's move. C's handlers no longer match, so C's callback never runs. That is a real loss for whoever waits on C, but it is bounded and predictable, and I state it in the comment.

For callers the signatures stay as they are, and LineDialogOpenInfo is unchanged, which matters because UI_Portal constructs one. The move itself keeps its name, speed, delay, positions and easing. What a caller can notice is that the callback now finds the banner already hidden, and that a close during the slide-in takes effect at once. A callback that reads or moves the banner object while it is still active would be affected. That seems unlikely, though other users of the public m_LineDialog field still have to be checked.

A test should pin down a close in each stage: the object is inactive on return and the callback count is exactly one, also after time has run on past the original hold. A second test opens B during A's slide-in and checks that A's callback runs once, before B is set up, and that B is still active when A's hold would have ended. A third opens B from A's callback and checks that B stays visible with its own text. A fourth covers the replacement case with C, expecting B on screen, and a last one closes with nothing open and expects no callback.

@@ -379,12 +379,24 @@
 		public iTween.EaseType m_OutEaseType	=  iTween.EaseType.easeInExpo;
 	}
 
+	/// <summary>
+	/// One opening of the line banner. The instance is the identity of that opening, so a tween
+	/// callback can tell whether its own banner is still the current one.
+	/// </summary>
+	class LineDialogRun{
+		public System.Action m_OnComplete = null;
+	}
+
 	[SerializeField]public GameObject				m_LineDialog = null;
 	[SerializeField]UILabel				m_LineDialogText = null;
 	/// <summary>
 	/// Shared defaults used by the one-argument OpenLineDialog overload.
 	/// </summary>
 	LineDialogOpenInfo m_GlobalLineDialogOpenInfo =new LineDialogOpenInfo();
+	/// <summary>
+	/// The banner now open, or null when there is none.
+	/// </summary>
+	LineDialogRun m_LineDialogRun = null;
 	#endregion
 
 	#region FrontalCollider
@@ -859,12 +871,20 @@
 	
 	/// <summary>
 	/// Two-stage move at a fixed speed: with the defaults, Begin to Target covers 1550 units at
-	/// 2000 per second, about 0.78 s, then after ShowTimeSec it slides to End.
+	/// 2000 per second, about 0.78 s, then after ShowTimeSec it slides to End. A banner that is
+	/// still open is closed first. The callback runs once the banner is hidden, so it may open
+	/// the next one.
 	/// </summary>
 	public void OpenLineDialog( string text, LineDialogOpenInfo info, System.Action onComplete=null )
 	{
-		// Both stages share the tween name, so this call and CloseLineDialog can reach whichever
-		// stage is running before a new banner starts.
+		// Ends the banner on screen, if any, and runs its callback before this one is set up.
+		CloseLineDialog();
+
+		LineDialogRun run = new LineDialogRun(){ m_OnComplete = onComplete };
+		m_LineDialogRun = run;
+
+		// That callback may have opened a banner of its own. This call replaces it too: its move
+		// is stopped here and its callback is dropped, so callbacks that reopen cannot loop.
 		iTween.StopAndCompleteByName( m_LineDialog.gameObject , "OpenLineDialog" );
 		
 		m_LineDialog.gameObject.SetActive( true );
@@ -878,28 +898,61 @@
 			,"easetype"		, info.m_InEaseType
 			,"oncomplete"	, new System.Action(()=>{
 				
-				iTween.MoveTo( m_LineDialog.gameObject, iTween.Hash(
-					"name"			, "OpenLineDialog"
-					,"position"	, info.m_EndPosition
-					,"delay"		, info.m_ShowTimeSec
-					,"speed"		, info.m_ScrollSpeed
-					,"islocal"		, true
-					,"easetype"		, info.m_OutEaseType
-					,"oncomplete"	, new System.Action(()=>{
-						// The caller's callback runs before the banner is hidden.
-						if( onComplete != null ){
-							onComplete( );
-						}
-						m_LineDialog.gameObject.SetActive( false );
-					})
-                ));
+				LeaveLineDialog( run, info );
 			})
         ));
 	}
 	
+	/// <summary>
+	/// Hides the banner at once, whichever stage it is in, and then runs its callback. Does
+	/// nothing when no banner is open.
+	/// </summary>
 	public void CloseLineDialog()
 	{
+		if( m_LineDialogRun == null ){
+			return;
+		}
+
+		// Cleared before the stop, so a stage callback run by it can neither start the hold nor
+		// finish the banner a second time.
+		LineDialogRun run = m_LineDialogRun;
+		m_LineDialogRun = null;
 		iTween.StopAndCompleteByName( m_LineDialog.gameObject , "OpenLineDialog" );
+		HideLineDialog( run );
+	}
+
+	/// <summary>
+	/// Second stage: holds for ShowTimeSec, slides to End and finishes the banner.
+	/// </summary>
+	void LeaveLineDialog( LineDialogRun run, LineDialogOpenInfo info )
+	{
+		// The banner was closed or replaced while sliding in.
+		if( run != m_LineDialogRun ){
+			return;
+		}
+		iTween.MoveTo( m_LineDialog.gameObject, iTween.Hash(
+			"name"			, "OpenLineDialog"
+			,"position"	, info.m_EndPosition
+			,"delay"		, info.m_ShowTimeSec
+			,"speed"		, info.m_ScrollSpeed
+			,"islocal"		, true
+			,"easetype"		, info.m_OutEaseType
+			,"oncomplete"	, new System.Action(()=>{
+				if( run == m_LineDialogRun ){
+					m_LineDialogRun = null;
+					HideLineDialog( run );
+				}
+			})
+		));
+	}
+
+	void HideLineDialog( LineDialogRun run )
+	{
+		// Hidden before the callback, which may open the next banner on the same object.
+		m_LineDialog.gameObject.SetActive( false );
+		if( run.m_OnComplete != null ){
+			run.m_OnComplete( );
+		}
 	}
 	#endregion
 
